A sale price request does not report its outcome reliably. When an answer arrives through the normal receive path, the status delivered with it is ignored, so a caller checking the result code may trust a price that came with a failure. A repeated request also keeps showing the previous answer until the new one arrives, and an answer that cannot be read leaves a half-filled response priced 0. The response should always carry the status it was received with, give a non-zero price only on success, and be absent until the current request has a complete answer.

The purpose of this class is to tell a caller what something sells for, and that is only useful if the caller can tell a real price from a missing one. The response has two parts that matter here, result_code and Price, and they have to agree. At present they are filled in by two separate methods, and each method fills in only one of them.

Perther is the clearer problem. It receives a status argument and never reads it. It creates a new Response, copies Request.price into Price, and stops there, so result_code keeps whatever value a new Response starts with. ErrorPerther does the opposite: it creates a Response, assigns status to result_code and leaves Price at 0, as its own comment says. Only the error path therefore records what the network layer reported.

That matters because callers rely on the code. Both ItemUseWindow and UserResourceDisplay compare response.result_code with a success value and then take response.Price as the price or coin amount. If Perther is ever handed something other than success, that check is made against a default and not against the status. I expect the normal path is nearly always entered with SUCCESS, which is probably why this goes unnoticed, but nothing in Perther itself enforces it.

Take an answer with a price of 120 and a status other than SUCCESS. Under the present lines Perther produces Price 120 and an untouched result_code, so the failure is lost entirely. Under the new lines the same input gives that status in result_code and Price 0. With 120 and SUCCESS, Price is 120 as it is today, and result_code is now explicitly SUCCESS rather than a value that merely happens to be there.

The second weakness is the order of work in Perther. It stores the new Response in m_ResponseData before it reads Request.price. The cast uses as, so an object of another type gives null and the read throws. By then m_ResponseData already holds a Response with Price 0 and no status, which looks just like an item worth nothing. I want to read the price into a local first and store the response only once it is finished.

I am not turning that failed cast into an error result. The existing comment states that networkBase must be an NWSalePrice, so a wrong type is a programming mistake, and the exception should still surface as it does now. I also have no status value that honestly describes it, and inventing one would mislead callers. The only difference is what remains afterwards: no answer, where today there is one that looks valid.

The third weakness concerns a request object that is used more than once. Request goes from its log call straight to obtaining the NWSalePrice and leaves m_ResponseData alone. If the first round ended with Price 120 and the same object is sent again, response still returns 120 while the second round is pending. Clearing the field at the top of Request ties the answer to the current round. Both known callers construct a fresh NetworkRequestSalePrice for each query, so for them the field is already null at that point.

I clear it before GetNWClass is called, and not only once a connection has been obtained. If the helper returns nothing, a repeated request then ends up like a first one in the same situation: no response at all, where otherwise an old price could be taken for a new one. Clearing early also means that an answer delivered very quickly cannot be wiped out afterwards. Whether NetworkManager actually resends the same object on a retry still has to be checked, but the clearing is right either way.

The smallest repair would be a single assignment of status in Perther. That would fix the code but still deliver a price next to a failure, contradicting what ErrorPerther promises about Price staying 0. I prefer one small private method that takes a status and a price and builds the whole Response, with both receive methods going through it. The rule that a price counts only with SUCCESS then lives in one place, and neither path can forget half of the result again.

ErrorPerther passes 0 as its price, so its result is the same as now: the given status in result_code and Price 0. For the comparison I use NetWorkError.ErrorStatus.SUCCESS, the value UserResourceDisplay already checks result_code against. ItemUseWindow compares with a constant from NetworkDefine cast to uint; the two are probably the same number, and that is worth confirming, because result_code now comes from the real status on the normal path as well.

The public surface keeps its shape. The response property, the nested Response class and the Price field keep their names and types, so existing callers compile unchanged. What they may notice is a real failure code where there was a default, 0 in place of a price that came with a failure, and null while a repeated request is unanswered. I want the comments on the field, the property and Price to say this, since a 0 can mean either a worthless item or an unknown price and only result_code tells them apart.

A test should call Perther with a price of 120 and SUCCESS and expect both values back, then with 120 and a failing status and expect that status with Price 0. ErrorPerther with the same failing status should give an equal result. Another case should complete one round, call Request again and check that response is null until the next answer. A last one should pass an object of the wrong type to a fresh request, expect the exception, and confirm that response is still null.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// レスポンスデータを保持する
+	/// 今回のリクエストに対する応答が揃うまでは null
+	/// 必ず結果コードと売却価格が揃った状態で代入すること
 	/// </summary>
 	private NetworkRequestSalePrice.Response m_ResponseData;
 
@@ -44,6 +46,10 @@
 
 		Debug.Log( "call:SalePrice.Request" );
 
+		// 前回のレスポンスを破棄する
+		// 再リクエスト時に、古い売却価格や結果コードを今回の応答と誤認させないため
+		this.m_ResponseData = null;
+
 		NWSalePrice Request = NetWorkHelper.Instance.GetNWClass<NWSalePrice>();
 		if( Request != null )
 		{
@@ -59,6 +65,8 @@
 
 	/// <summary>
 	/// 受信後のデータ展開処理
+	/// 受信した結果コードを必ずレスポンスに反映する
+	/// 結果が成功でない場合、売却価格は渡さない
 	/// </summary>
 	/// <param name='status'>リクエスト結果</param> 
 	public override void Perther( NetWorkError.ErrorStatus status, NetWorkBase networkBase )
@@ -68,11 +76,12 @@
 		// Perther reads fields straight off this cast, so networkBase must be an NWSalePrice.
 		NWSalePrice Request = networkBase as NWSalePrice;
 
-		// レスポンスを作成する
-		this.m_ResponseData = new NetworkRequestSalePrice.Response();
+		// 売却価格を先に読み出す
+		// 読み出しに失敗した時、未完成のレスポンスを残さないため
+		int price = Request.price;
 
-		// 売却価格をセット
-			this.m_ResponseData.Price = Request.price;
+		// 結果コードと売却価格が揃ったレスポンスをセット
+		this.m_ResponseData = CreatePriceResponse( status, price );
 	}
 
 	/// <summary>
@@ -85,11 +94,8 @@
 		// On error Price stays 0 and only result_code carries the status.
 		Debug.Log( "call:SalePrice.ErrorPerther" );
 
-		// レスポンスを作成する
-		this.m_ResponseData = new NetworkRequestSalePrice.Response();
-
-		// レスポンスコードをセット
-		this.m_ResponseData.result_code = status;
+		// 売却価格なしのレスポンスをセット
+		this.m_ResponseData = CreatePriceResponse( status, 0 );
  	}
 
 	/// <summary>
@@ -108,7 +114,30 @@
 	}
 
 	/// <summary>
+	/// 結果コードと売却価格が揃ったレスポンスを作成する
+	/// </summary>
+	/// <param name='status'>リクエスト結果</param>
+	/// <param name='price'>受信した売却価格</param>
+	/// <returns>作成したレスポンス</returns>
+	private static Response CreatePriceResponse( NetWorkError.ErrorStatus status, int price )
+	{
+		Response result = new Response();
+
+		// 成功、失敗に関わらず結果コードをセット
+		result.result_code = status;
+
+		// 売却価格は成功時のみ有効、それ以外は 0 のままにする
+		if( status == NetWorkError.ErrorStatus.SUCCESS )
+		{
+			result.Price = price;
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// レスポンスデータ受け渡し
+	/// 今回のリクエストに対する応答が揃うまでは null を返す
 	/// </summary>
 	public Response response
 	{
@@ -123,6 +152,11 @@
 	/// </summary>
 	public new class Response : NetworkRequestBase.Response
 	{
+		/// <summary>
+		/// 売却価格
+		/// result_code が成功の時のみ有効
+		/// 失敗時は 0 になるため、価格 0 との区別は result_code で行う
+		/// </summary>
 		public int Price;
 	//レスポンスフィールド
 	};
